The landing page carousel moves every five seconds whatever the user does. A swipe made just before the timer fires is overtaken at once, tiles keep sliding behind a running sign-in, and nobody can stop the movement, which is poor for slow readers and for accessibility. The view model should let the page pause and resume the carousel, step forward and back with wrap-around, and jump to a chosen tile. Any manual move should give that tile a full interval, and the carousel should hold still during sign-in. It still starts playing by default.

The carousel has one driver today. Appearing starts a five-second timer through the device service, each tick sets CarouselIndex to (CarouselIndex + 1) % CarouselItems.Count, and disappearing stops the timer and clears its id. Nothing else has a say: the tick asks only whether there are any items, and the timer never learns that something other than itself has moved the index.

The clearest symptom is the swipe. Suppose the page appears at second 0 with index 0 and the user swipes to index 1 at second 4. Assuming the page binds the position both ways, CarouselIndex becomes 1, but the timer is still counting from second 0. At second 5 it computes (1 + 1) % 4 and shows index 2, so the tile the user asked for stays for one second. After the change the swipe restarts the countdown, and the next automatic move comes at second 9.

The second symptom is sign-in. Login sets IsBusy and then awaits its work, while the timer knows nothing about it. If sign-in takes twelve seconds from a fresh tick on index 0, the carousel has moved twice by the end, to index 2. That is motion nobody is reading, behind whatever sign-in puts on screen. I want the index to stay at 0 and the tile to get a full five seconds once the attempt ends.

The third gap is that there is no way to stop. Common accessibility guidance asks that content which moves by itself for more than five seconds can be paused, and this one moves for as long as the page is up. The view model has no state for that, so the page has nothing to bind a pause button to. It also has no commands for previous, next or a tapped indicator.

I could let the tick keep running and have it skip moves when the user has been active or when IsBusy is set. That avoids stopping timers, but it needs timestamps, and the dwell after a swipe would still be rounded to the old timer's rhythm. Stopping and starting the timer gives exactly one interval from the moment of interaction, and the device service already offers both calls.

So there is one condition for running: the page is visible, the user has not paused, and no login is in progress. RestartCarouselTimer always stops what is running and then starts a new timer only if that condition holds. Every event, from appearing to the end of a login, goes through it or through StopCarouselTimer. No caller has to work out for itself which of the other reasons still apply.

That also tidies a weak spot in appearing. At present it overwrites _timerIndex with the new id without looking at the old one. If appearing ever ran twice without a disappearing in between, the first timer would be orphaned and the carousel would advance twice per interval. Stopping first rules that out.

Detecting a manual move is best done in the change hook that the toolkit generates for CarouselIndex, because a swipe arrives through the property and not through any command. The hook also fires for the timer's own moves, though, and restarting the timer from inside its own tick would be pointless churn. The tick therefore raises _isTimerAdvancing around its assignment, in a try/finally so that a throwing listener cannot leave it set, and the hook returns early when it sees that flag.

A carousel control may report intermediate positions while it animates, for example when wrapping from index 3 to 0. Those would look like manual moves. With a plain restart the worst result is a slightly longer stay on the tile, which is harmless. This is why I do not give manual moves a longer dwell than automatic ones: false positives would then become noticeable.

For login I use a separate _isLoginRunning flag instead of reading IsBusy in the condition. IsBusy is inherited, and other work may probably set it too; if it happened to be true while the page appears, the timer would not start and nothing would start it later. The flag is raised inside the try, so the finally block that clears IsBusy always releases it. If the page has gone by then, the visibility check keeps the timer off. If disappearing arrives a little later, it stops the timer as usual.

Stepping needs care at the edges. Backwards from index 0 with four tiles, a bare (0 - 1) % 4 is -1 in C#, so the helper adds the count first and gets (0 - 1 + 4) % 4 = 3. Forwards from 3 it gives (3 + 1 + 4) % 4 = 0, the same as today. With no tiles the modulo would divide by zero, so both the tick and the step method return before reaching it, and the previous and next commands report that they cannot run when there are fewer than two tiles.

Jumping takes the carousel item as its parameter and not a number. An indicator template already has the item as its binding context, while a number written in markup arrives as a string and does not fit an int command. An item that is not in the collection gives -1 from IndexOf and is ignored. Tapping the tile already on show does not change CarouselIndex, so the hook stays silent; MoveCarouselTo restarts the countdown itself in that case, since the user has just shown interest in that tile.

Pausing is an explicit choice, so it outlives the other events. Moving by hand while paused changes the tile but does not resume play, and neither does the end of a login or a return to the page. The view model is registered as transient and resolved by the landing view, so the choice lasts as long as that instance and a new one starts playing. Existing bindings to CarouselItems, CarouselIndex and the login command keep working, and the new controls do nothing until the page binds them.

Tests with a fake device service should pin a few things. A manual index change stops the old timer and starts one with a five-second interval, while a tick moves the index and starts nothing. A login that is still awaiting leaves no timer active, and finishing it, by success or by exception, starts one only if the page is visible and playing. Previous from 0 lands on the last tile, next from the last lands on 0, and pausing survives disappearing and appearing.

@@ -2,7 +2,10 @@
  * Runs the onboarding landing page: a four-tile carousel that advances on a timer, and a
  * get-started command that signs the user in. The constructor builds the tiles from configured
  * image names and localized text, but only when onboarding configuration exists. The timer runs
- * only between appearing and disappearing. Login is guarded by IsBusy and, when online, gets a
+ * only between appearing and disappearing, and only while the user has not paused the carousel
+ * and no login is in progress. The user can also step through the tiles or jump to one; every
+ * manual move restarts the timer, so the chosen tile is shown for a full interval.
+ * Login is guarded by IsBusy and, when online, gets a
  * token from the identity service, loads the customer, marks the user logged in and then checks
  * the app version, which either starts the app or shows an update dialog. Failures are mapped to
  * configured messages, tracked and reported as failed sign-ins.
@@ -30,21 +33,56 @@
 
 public partial class OnboardingLandingViewModel : AuthenticatableViewModel
 {
+    /// <summary>
+    /// Time a tile stays on screen before the carousel advances by itself.
+    /// </summary>
+    private static readonly TimeSpan CarouselInterval = TimeSpan.FromSeconds(5);
+
     private readonly IConnectivityService _connectivityService;
     private readonly IIdentityService _identityService;
     private readonly IFlybuyService _flybuyService;
     private readonly IDeviceService _deviceService;
     private readonly IAppStatusService _appStatusService;
     /// <summary>
-    /// Id of the running carousel timer. It is null when no timer is active, so disappearing stops
-    /// only a timer that was started.
+    /// Id of the running carousel timer. It is null when no timer is active, so
+    /// StopCarouselTimer stops only a timer that was started.
     /// </summary>
     private Guid? _timerIndex;
+    /// <summary>
+    /// True between appearing and disappearing.
+    /// </summary>
+    private bool _isPageVisible;
+    /// <summary>
+    /// True while a login attempt runs. It is separate from IsBusy so that other busy work does
+    /// not hold the carousel.
+    /// </summary>
+    private bool _isLoginRunning;
+    /// <summary>
+    /// True while the timer itself changes CarouselIndex, which tells its moves from manual ones.
+    /// </summary>
+    private bool _isTimerAdvancing;
 
     public ObservableCollection<OnboardingCarouselItem> CarouselItems { get; } = [];
 
     [ObservableProperty]
     private int _carouselIndex = 0;
+
+    /// <summary>
+    /// The user's choice to let the carousel advance by itself. It stays true while the carousel
+    /// is only held by a login or a hidden page.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isCarouselPlaying = true;
+
+    /// <summary>
+    /// True when the carousel should advance by itself right now.
+    /// </summary>
+    private bool ShouldCarouselRun => _isPageVisible && IsCarouselPlaying && !_isLoginRunning;
+
+    /// <summary>
+    /// Stepping needs at least two tiles to have a visible effect.
+    /// </summary>
+    private bool CanStepCarousel => CarouselItems.Count > 1;
 
     public OnboardingLandingViewModel(INavigationService navigationService,
         IConfigurationService configurationService,
@@ -102,8 +140,9 @@
     protected override void OnAppearingInternal()
     {
         base.OnAppearingInternal();
-        // Advances the carousel every five seconds while the page is shown.
-        _timerIndex = _deviceService.StartTimer(TimeSpan.FromSeconds(5), Timer_OnTick);
+        // Stays stopped if the user paused the carousel earlier or a login is still running.
+        _isPageVisible = true;
+        RestartCarouselTimer();
     }
 
     /// <summary>
@@ -113,6 +152,43 @@
     {
         base.OnDisappearingInternal();
 
+        _isPageVisible = false;
+        StopCarouselTimer();
+    }
+
+    private void Timer_OnTick()
+    {
+        // A tick that was already under way when the carousel was held must not move it.
+        if (!ShouldCarouselRun || !CarouselItems.Any()) return;
+
+        _isTimerAdvancing = true;
+
+        try
+        {
+            CarouselIndex = GetWrappedIndex(1);
+        }
+        finally
+        {
+            _isTimerAdvancing = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a full interval from now, replacing any running timer. Only stops the timer when the
+    /// carousel should not run.
+    /// </summary>
+    private void RestartCarouselTimer()
+    {
+        StopCarouselTimer();
+
+        if (ShouldCarouselRun)
+        {
+            _timerIndex = _deviceService.StartTimer(CarouselInterval, Timer_OnTick);
+        }
+    }
+
+    private void StopCarouselTimer()
+    {
         if (_timerIndex.HasValue)
         {
             _deviceService.StopTimer(_timerIndex.Value);
@@ -120,13 +196,85 @@
         }
     }
 
-    private void Timer_OnTick()
-    {
-        if (CarouselItems.Any())
-        {
-            // Wraps back to the first tile: with four items, index 3 becomes (3 + 1) % 4 = 0.
-            CarouselIndex = (CarouselIndex + 1) % CarouselItems.Count;
-        }
+    /// <summary>
+    /// Restarts the countdown after a manual move, such as a swipe that arrives through the
+    /// binding. Moves made by the timer leave it running.
+    /// </summary>
+    partial void OnCarouselIndexChanged(int value)
+    {
+        if (_isTimerAdvancing) return;
+
+        RestartCarouselTimer();
+    }
+
+    partial void OnIsCarouselPlayingChanged(bool value)
+    {
+        RestartCarouselTimer();
+    }
+
+    /// <summary>
+    /// Gets the index the given number of tiles away, one step at most in either direction. The
+    /// carousel must have items.
+    /// </summary>
+    private int GetWrappedIndex(int step)
+    {
+        // Wraps at both ends: with four items, index 3 steps forward to (3 + 1 + 4) % 4 = 0 and
+        // index 0 steps back to (0 - 1 + 4) % 4 = 3.
+        return (CarouselIndex + step + CarouselItems.Count) % CarouselItems.Count;
+    }
+
+    private void MoveCarouselTo(int index)
+    {
+        if (index == CarouselIndex)
+        {
+            // The index does not change, so the countdown has to be restarted here.
+            RestartCarouselTimer();
+            return;
+        }
+
+        CarouselIndex = index;
+    }
+
+    private void StepCarousel(int step)
+    {
+        if (!CarouselItems.Any()) return;
+
+        MoveCarouselTo(GetWrappedIndex(step));
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStepCarousel))]
+    private void ShowNextTile()
+    {
+        StepCarousel(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStepCarousel))]
+    private void ShowPreviousTile()
+    {
+        StepCarousel(-1);
+    }
+
+    /// <summary>
+    /// Jumps to the given tile, for example from a tapped indicator. Unknown tiles are ignored.
+    /// </summary>
+    [RelayCommand]
+    private void ShowTile(OnboardingCarouselItem item)
+    {
+        var index = CarouselItems.IndexOf(item);
+
+        if (index >= 0)
+        {
+            MoveCarouselTo(index);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the automatic advance. Manual moves work in both states.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleCarousel()
+    {
+        IsCarouselPlaying = !IsCarouselPlaying;
     }
 
     [RelayCommand]
@@ -143,6 +291,10 @@
 
         try
         {
+            // Holds the carousel on the current tile until the finally block releases it.
+            _isLoginRunning = true;
+            StopCarouselTimer();
+
             // When offline nothing is attempted and no sign-in analytics are sent.
             if (_connectivityService.IsConnected)
             {
@@ -215,6 +367,10 @@
         {
             userAction.LeaveAction();
             IsBusy = false;
+
+            // Does not start the timer if the page has gone or the user paused the carousel.
+            _isLoginRunning = false;
+            RestartCarouselTimer();
         }
     }
 
